The docked upgrade shop can only be used with the mouse. Every purchase means aiming at one of the four buttons on the right edge, and leaving means finding the Back button on the left. Players should be able to buy each upgrade from the keyboard and leave the station with Escape. Each button should show its key so the shortcuts can be found. A held key must not buy the same upgrade over and over. The shortcuts must obey the same MAXED limits as the buttons.

The shop is drawn entirely in OnGUI. It only draws while the ship is in the buying state and this station's camera is on. There are four purchase buttons in a column 110 pixels from the right edge, and each has two branches. While the upgrade is below its cap, the button shows the cost and calls the matching upgrade method on `upgrades`. At the cap, it shows "(MAXED)" and its click is thrown away. The Back button at (0, 120) sets the ship back to the space state and moves the ship to the Exit child's pose. It then calls `activateSpaceGUI`, refills `currHealth` from `healthBase` and calls `toggle` to hand control back to the ship camera and restart time. Nothing in the file reads the keyboard, so all of this needs the pointer.

Because time is paused while docked, the natural place for keyboard handling is OnGUI itself, reading `Event.current`. `Input.GetKeyDown` depends on frame updates. OnGUI can be called several times per frame, and the same key-down would be seen in each of those calls. GUI events arrive once per event. They are delivered whatever `Time.timeScale` is, and the file already lives in OnGUI and already uses the GUI classes.

The purchase rules must not drift between mouse and keyboard. Health, damage and fuel are offered while the base is strictly below the max. Rate of fire is the inverted case, offered while `rateOfFireBase > rateOfFireMax`, because it is a delay. The shortcut for each key tests exactly the same expression as its button and then calls the same method: `upgradeHealth`, `upgradeROF`, `upgradeDamage` or `upgradeFuel`. Whatever those methods do about cost is probably handled inside them, since the buttons call them without any cost check. The keyboard path inherits that behaviour unchanged.

The leaving sequence now has two triggers, the Back button and Escape. Copying those six statements into a second place would invite them to diverge. For example, only one path might get the health refill or the exit pose. So I move the body of the Back branch into a private `leaveStation` method and call it from both triggers. The statements keep their order: state, position, rotation, `activateSpaceGUI`, health refill, then `toggle`. The existing comment about the health refill moves with them and is still true.

Key repeat is the edge case that matters most. When a key is held down, the operating system repeats it, and Unity delivers each repeat to OnGUI as another KeyDown event with the same keyCode. Without a guard, holding "1" for a second would fire `upgradeHealth` many times. That would drain whatever the upgrades cost until the cap is reached. I keep a `heldKey` field. A KeyDown whose keyCode equals `heldKey` is ignored. The matching KeyUp clears the field. This limits a held key to one purchase per physical press. Pressing a second key while the first is held moves `heldKey` to the new key. Releasing the first key then does nothing, because its KeyUp no longer matches. That is harmless.

A KeyUp can also be missed entirely. If the player leaves the station while a key is down, this station no longer handles GUI events, so the release never reaches it. A stale `heldKey` would then swallow the first press of that key on the next visit. To avoid that, `leaveStation` resets `heldKey` to `KeyCode.None`. This covers both Escape and the Back button. It also covers the Escape key itself: the shortcut handler records Escape as held before it calls `leaveStation`, which immediately clears it.

Unity also sends a separate KeyDown for the typed character, and that event has keyCode `None`. The handler ignores KeyDown events with `KeyCode.None`, so a character event can never match a shortcut or overwrite `heldKey`.

Both the top-row digits and the keypad digits are accepted. Alpha1 or Keypad1 buys health, 2 buys rate of fire, 3 buys damage and 4 buys fuel. That follows the order of the buttons from top to bottom. Only events the handler acts on are consumed with `Use()`. Keys outside the shortcut set are left alone, so any other OnGUI code still sees them. `Use()` does not affect `Input.GetKeyDown`, so input code in the ship's own scripts is unaffected either way. Whether the ship already reacts to Escape, for example with a pause menu, still has to be checked in `ShipControl`. While docked, the shop is probably the only thing the player expects Escape to affect.

Order inside OnGUI matters when Escape is pressed. If the shortcut ran after the buttons were drawn, the shop would finish drawing for one more event after the station had already been left. So the handler runs first, before any button, and reports whether the station was left. OnGUI returns at once in that case. The Back button path stays as it is: after `leaveStation` the rest of that pass still draws the tooltip, exactly as it does today.

Discoverability is the other half of the request. The button texts gain a bracketed key prefix: "[1] Health", "[2] Rate of Fire", "[3] Damage" and "[4] Fuel". The MAXED variants get the prefix too, because the key is still bound and simply does nothing there. The Back button becomes "Back [Esc]". The line break and the cost or MAXED suffix stay as they are. Each label keeps to two lines in a 50-pixel-high button, so it should still fit. The tooltip texts and the hover rectangles are unchanged, because the rectangles are still the same ones the buttons use. The header comment at the top of the file describes Back as the only way out, so it is updated to mention the keys.

Here is an example with `healthBase` at 100 and `healthMax` at 150. Today, pressing "1" while docked does nothing. With the shortcut, the first KeyDown for Alpha1 passes the `healthBase < healthMax` test and calls `upgradeHealth` once. The repeats that follow while the key stays down are dropped because `heldKey` is Alpha1. A second purchase needs the key to be released and pressed again. With `healthBase` equal to `healthMax`, the strict comparison fails, so the key does nothing, matching the MAXED button.

A second example: pressing Escape while docked today leaves the shop on screen and time stays paused. With the change, Escape runs the same sequence as Back. The state becomes space, the ship takes the exit pose, `currHealth` is set to `healthBase`, and `toggle` turns this camera off and the main camera on. It also flips `timeScale` back from 0 to 1. OnGUI then returns without drawing, and the next pass fails the buying-state test anyway.

Nothing that other code calls changes. `toggle` keeps its name, signature and behaviour, so the docking call in the ship still works. `spaceStationStyle` is still a public GUIStyle field, so setting it right after `AddComponent<SpaceStation>()` in the scene setup still compiles and still styles every button. The new field, the shortcut handler and `leaveStation` are all private.

A test should pin down several things. A single KeyDown of Alpha1 or Keypad1 below the cap calls `upgradeHealth` exactly once. A repeated KeyDown without a KeyUp calls it no further. KeyDown for 2 is refused once `rateOfFireBase` has reached `rateOfFireMax`, because of the inverted comparison. Escape leaves `ssCam` disabled, the main camera enabled, `timeScale` at 1 and `heldKey` cleared. It should also check that a KeyDown with `KeyCode.None`, and an unrelated key, are not consumed.

@@ -1,8 +1,9 @@
 /*
  * Draws the upgrade shop for a docked ship: four upgrade buttons, a hover tooltip and a Back
  * button. ShipControl sets the buying state and calls toggle on docking; OnGUI draws only while
- * both hold. Back restores the space state, moves the ship to the Exit child's pose, refills
- * health and calls toggle again to restore the ship camera and time.
+ * both hold. Keys 1 to 4 buy the upgrades in button order and Escape acts as Back. Back restores
+ * the space state, moves the ship to the Exit child's pose, refills health and calls toggle
+ * again to restore the ship camera and time.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	ShipControl shipRef;
 	PlayerUpgradeManager upgrades;
 	string tooltipString = string.Empty, tooltipHeader = string.Empty;
+	// The shortcut key currently held down, so key repeat does not buy more than once per press.
+	KeyCode heldKey = KeyCode.None;
 
 	Transform exit;
 
@@ -40,52 +43,57 @@
 		// Only the station docked at has its camera on, so only it draws the shop.
 		if(shipRef.shipState == ShipControl.shipStates.buying && ssCam.enabled) 
 		{
+			// Shortcuts are read before anything is drawn, so leaving by Escape draws no more of the shop.
+			if(handleShortcuts())
+			{
+				return;
+			}
 			// At the cap, a plain MAXED button is drawn and its click is ignored.
 			if(upgrades.healthBase < upgrades.healthMax)
 			{
-				if(GUI.Button(new Rect(Screen.width - 110, 10, 100, 50), "Health\n(" + upgrades.healthCostBase + ")", spaceStationStyle))
+				if(GUI.Button(new Rect(Screen.width - 110, 10, 100, 50), "[1] Health\n(" + upgrades.healthCostBase + ")", spaceStationStyle))
 				{
 					upgrades.upgradeHealth();
 				}
 			}
 			else
 			{
-				GUI.Button(new Rect(Screen.width - 110, 10, 100, 50), "Health\n(MAXED)", spaceStationStyle);
+				GUI.Button(new Rect(Screen.width - 110, 10, 100, 50), "[1] Health\n(MAXED)", spaceStationStyle);
 			}
 			// Rate of fire is a delay, where lower is better, so this upgrade stays available
 			// while the value is above its maximum.
 			if(upgrades.rateOfFireBase > upgrades.rateOfFireMax)
 			{
-				if(GUI.Button(new Rect(Screen.width - 110, 70, 100, 50), "Rate of Fire\n(" + upgrades.rateOfFireCostBase + ")", spaceStationStyle))
+				if(GUI.Button(new Rect(Screen.width - 110, 70, 100, 50), "[2] Rate of Fire\n(" + upgrades.rateOfFireCostBase + ")", spaceStationStyle))
 				{
 					upgrades.upgradeROF();
 				}
 			}
 			else
 			{
-				GUI.Button(new Rect(Screen.width - 110, 70, 100, 50), "Rate of Fire\n(MAXED)", spaceStationStyle);
+				GUI.Button(new Rect(Screen.width - 110, 70, 100, 50), "[2] Rate of Fire\n(MAXED)", spaceStationStyle);
 			}
 			if(upgrades.damageBase < upgrades.damageMax)
 			{
-				if(GUI.Button(new Rect(Screen.width - 110, 130, 100, 50), "Damage\n(" + upgrades.damageCostBase + ")", spaceStationStyle))
+				if(GUI.Button(new Rect(Screen.width - 110, 130, 100, 50), "[3] Damage\n(" + upgrades.damageCostBase + ")", spaceStationStyle))
 				{
 					upgrades.upgradeDamage();
 				}
 			}
 			else
 			{
-				GUI.Button(new Rect(Screen.width - 110, 130, 100, 50), "Damage\n(MAXED)", spaceStationStyle);
+				GUI.Button(new Rect(Screen.width - 110, 130, 100, 50), "[3] Damage\n(MAXED)", spaceStationStyle);
 			}
 			if(upgrades.fuelBase < upgrades.fuelMax)
 			{
-				if(GUI.Button(new Rect(Screen.width - 110, 190, 100, 50), "Fuel\n(" + upgrades.fuelCostBase + ")", spaceStationStyle))
+				if(GUI.Button(new Rect(Screen.width - 110, 190, 100, 50), "[4] Fuel\n(" + upgrades.fuelCostBase + ")", spaceStationStyle))
 				{
 					upgrades.upgradeFuel();
 				}
 			}
 			else
 			{
-				GUI.Button(new Rect(Screen.width - 110, 190, 100, 50), "Fuel\n(MAXED)", spaceStationStyle);
+				GUI.Button(new Rect(Screen.width - 110, 190, 100, 50), "[4] Fuel\n(MAXED)", spaceStationStyle);
 			}
 
 			// The tooltip tests the same rects as the buttons; hovering elsewhere clears it.
@@ -113,15 +121,9 @@
 			{
 				tooltipHeader = tooltipString = string.Empty;
 			}
-			if(GUI.Button(new Rect(0, 120, 100, 50), "Back", spaceStationStyle))
-			{
-				shipRef.shipState = ShipControl.shipStates.space;
-				GameObject.FindGameObjectWithTag("Player").transform.position = exit.position;
-				GameObject.FindGameObjectWithTag("Player").transform.rotation = exit.rotation;
-				shipRef.activateSpaceGUI();
-				// Leaving the station always refills health to the current healthBase.
-				shipRef.currHealth = upgrades.healthBase;
-				toggle();
+			if(GUI.Button(new Rect(0, 120, 100, 50), "Back [Esc]", spaceStationStyle))
+			{
+				leaveStation();
 			}
 
 			if(tooltipString != string.Empty)
@@ -131,6 +133,80 @@
 				GUI.Label(new Rect(hoverRect.x + 20, hoverRect.y + 20, hoverRect.width - 40, hoverRect.height - 20), tooltipString);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the shop: 1 to 4 (top row or keypad) buy the upgrades in button
+	/// order under the same limits as the buttons, and Escape leaves the station. Returns true
+	/// when the station was left.
+	/// </summary>
+	private bool handleShortcuts()
+	{
+		Event e = Event.current;
+		if(e.type == EventType.KeyUp && e.keyCode == heldKey)
+		{
+			heldKey = KeyCode.None;
+			return false;
+		}
+		// Holding a key sends repeated KeyDown events; only the first press of a key counts.
+		if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None || e.keyCode == heldKey)
+		{
+			return false;
+		}
+		heldKey = e.keyCode;
+		bool left = false;
+		switch(e.keyCode)
+		{
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				if(upgrades.healthBase < upgrades.healthMax)
+				{
+					upgrades.upgradeHealth();
+				}
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				if(upgrades.rateOfFireBase > upgrades.rateOfFireMax)
+				{
+					upgrades.upgradeROF();
+				}
+				break;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				if(upgrades.damageBase < upgrades.damageMax)
+				{
+					upgrades.upgradeDamage();
+				}
+				break;
+			case KeyCode.Alpha4:
+			case KeyCode.Keypad4:
+				if(upgrades.fuelBase < upgrades.fuelMax)
+				{
+					upgrades.upgradeFuel();
+				}
+				break;
+			case KeyCode.Escape:
+				leaveStation();
+				left = true;
+				break;
+			default:
+				return false;
+		}
+		e.Use();
+		return left;
+	}
+
+	private void leaveStation()
+	{
+		shipRef.shipState = ShipControl.shipStates.space;
+		GameObject.FindGameObjectWithTag("Player").transform.position = exit.position;
+		GameObject.FindGameObjectWithTag("Player").transform.rotation = exit.rotation;
+		shipRef.activateSpaceGUI();
+		// Leaving the station always refills health to the current healthBase.
+		shipRef.currHealth = upgrades.healthBase;
+		// A key released after leaving is never seen here, so forget it now.
+		heldKey = KeyCode.None;
+		toggle();
 	}
 
 	private bool mouseInRect(Rect checkRect)
